The query and budget tests leave several paths of the query window and budget overview untested. The flag filter is only checked for debits, never for credits only. The diagram is never given a result without spending. A saved query is only checked with a plain account filter, not with an inverted account filter plus a category and flag filter. The budget test says the 70 falls in April but never checks April. Cover these paths against the test database, so a break in the credit-only filter, the saved-query round trip or the month boundary shows up.

The file tests the query window's built SQL and the budget figures against the real test database. Each test creates its own accounts and categories and books on them through `Boek`. `Uitvoeren` runs a text query with named parameters into a `DataTable`. The assertions compare the returned `ID` column with the bookings the test made. The structure is sound, but some behaviour the window relies on is never run at all.

The first gap is the credit side of the flag filter. `clsQueryVM.VlagVoorwaarde("v.Debet", ...)` takes a boolean, but as far as the suite goes only the debit direction is tested. Choosing "credits only" in the window goes through the same builder with the opposite value. If that direction produced a wrong condition, nothing would catch it.

Close to that is the diagram on a result with nothing spent. The existing comments say the diagram counts what was spent per category and leaves received money out. That is only checked on a mix of debits and credits. A result that holds only credits should give an empty list from `clsBudgetDataService.PerCategorie`, not a category with a zero total. I want that pinned down.

The second gap is the saved query. The current round-trip test builds a query with a date range, a plain account filter and a comment filter. It saves the query through `MetParameterRegels`, reloads it and checks, among other things, that `VerwijderSQLParameters` returns the built text and that `ParameterWaarden` returns values that run it. The inverted account filter (`Voorwaarde(..., true)`), the category filter and the flag filter never go through that round trip. A saved query that used them could lose or garble something on reload without any test failing.

The third gap is in `Budget_MaandOverzichtZonderEigenOverschrijvingen_EnUitgavenPerCategorie`. Its comment says the 70 debit "falls in the next month", and it books that 70 on `maart.AddMonths(1)`. But the test only reads the "3 1961" overview, so the 70 is only shown not to be in March. Nothing shows that it arrives in April. A month-boundary bug that dropped the first of the month entirely would still pass. `UitgavenPerCategorie` is also only asked for a month where the category has spending. What it returns for a month where the category spent nothing is never checked.

I deal with these as three additions. The first is a new test for the credit-only query and the diagram. The second is a new saved-query test built from the inverted and flag conditions. The third extends the budget test to April and to an empty month. I extend the budget test rather than writing a separate one because it already books the 70 in April. A second test would have to repeat all of that setup just to look one month further. Capturing April's figures before booking fits the same "compare differences" pattern the test already uses for March.

I do not change any of the existing expected numbers. The March totals of 1000, 250 and 750 stay exactly as they are. The new assertions only add checks next to them. Adding a second category to the March bookings would have been another way to test `UitgavenPerCategorie` more widely, but it would change the 250 the test asserts now.

For the credit test I book, on a fresh account in a fresh category, a 30 credit "loon maart", a 15 credit "premie" and a 25 debit "huur maart", each one day apart. The query is the date condition plus the account condition plus `VlagVoorwaarde("v.Debet", false)`. It should return exactly loon and premie, in booking order, with `BEDRAG` values 30 and 15. `PerCategorie` on that table should be empty. Then I swap the flag filter for `CommentaarVoorwaarde(true)` with the pattern `%maart%`. That returns loon and huur, one from each direction, and the diagram counts only the 25 for this test's category. This checks both the comment filter on mixed directions and the diagram's debit selection on a small table. I look up the category ID by name through `clsCatDataService().GetAll()`, the same way the first test does.

For the saved-query test I use two fresh accounts. I book a 60 credit "bonus" on `rek`, a 60 credit "bonus" on `ander` and a 5 debit "koffie" on `ander`, all in the same fresh category. The query inverts the account filter on `rek`, keeps that category and keeps credits only. Run directly, it should give only `ander`'s bonus. The same bonus on `rek` drops out through the inverted filter and the coffee through the flag filter. Because the category is new to this test, the inverted filter cannot pick up rows from other tests. I look up the category name through `GetById(dom.CatID)`.

Then I save the query with its four parameter values. I reload it by its unique `Beschrijving` and require three things. Stripping the parameter lines must give back exactly the built text. `ParameterWaarden` must return as many values as were saved. Running the reloaded text with those values must return the same IDs as the direct run.

I check the parameter count rather than the individual keys or values. The values come back from text, and I do not want the test to depend on how dates are formatted or how names are normalised when they are read back. The existing test already passes the `ParameterWaarden` result straight into `Uitvoeren` as (name, value) pairs, so I use the same projection. Comparing the two result sets is the check that matters to a user: a reloaded query must find the same rows.

For the budget extension I take April's overview before booking, with the same `SingleOrDefault(...) ?? new MonthlyOverview()` fallback used for March. After booking I read April again and require Income +0, Expense +70 and Difference −70. The sign of the difference follows the March figures, where 750 is 1000 minus 250. I also require April's `MaandStart` to be the first of April, and `UitgavenPerCategorie(april)` to give 70 for `dom`'s category. The unsettled 80 on March 9 and the transfer on March 8 must not move into April. The April delta of exactly 70 covers that. For February, where this test books nothing, `UitgavenPerCategorie` must not list `dom`'s category at all.

Worked through with concrete values: today, with the 70 booked on April 1, 1961, the test only asserts March's Expense delta of 250. With the new assertions, April's Expense delta must also be 70. If the month grouping put the 70 in March, March would show 320. If it dropped the 70, April would show 0. Either way the test fails. For the credit query, today no test runs `VlagVoorwaarde` with false. With the new test, a condition that filtered the wrong way would return only huur's ID where loon and premie are expected.

To keep the new tests readable I add a small helper that turns a result table into its array of `ID`s. The existing tests keep their inline projections, since rewriting them is not part of this work. I also update the file's header comment so it describes the credit-only query, the saved inverted query and the month-boundary checks. I adjust the budget test's comments to say that April is now checked instead of only mentioned.

@@ -4,8 +4,10 @@
  * Verrekenen, failing the test with the service's message if that returns false. Uitvoeren
  * executes a text query with named parameters into a DataTable. The query tests combine
  * clsQueryVM's condition builders into QueryTekst, check the result with clsQueryValidator, and
- * compare the returned IDs with the bookings they made. Each test books on fresh accounts and
- * orders, so the account and category filters pick out only its own rows.
+ * compare the returned IDs with the bookings they made. Besides the debit filter they run the
+ * credit-only filter, save and reload a query that inverts the account filter, and check that the
+ * budget overview puts a booking on the first of a month into that month. Each test books on fresh
+ * accounts and orders, so the account and category filters pick out only its own rows.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -48,6 +50,11 @@
             return DT;
         }
 
+        /// <summary>
+        /// The ID column of a result, in the order the rows came back.
+        /// </summary>
+        private static int[] Ids(DataTable DT) => DT.Rows.Cast<DataRow>().Select(r => (int)r["ID"]).ToArray();
+
         [Fact]
         public void GebouwdeQuery_FiltersOpMariaDB_EnHetDiagramPerCategorie()
         {
@@ -94,6 +101,37 @@
             Assert.Equal(new[] { ander.RekeningOmschr }, andereRekeningen.Rows.Cast<DataRow>().Select(r => (string)r["RekeningOmschr"]));
             // The single 40 debit is ander's only movement, so NieuwSaldo ends at -40.
             Assert.Equal(-40m, (decimal)andereRekeningen.Rows[0]["NieuwSaldo"]);
+        }
+
+        [Fact]
+        public void GebouwdeQuery_AlleenCredits_EnHetDiagramZonderUitgaven()
+        {
+            var dom = DataServiceTests.NieuweDom();
+            var rek = DataServiceTests.NieuweRekening();
+            var dag = new DateTime(1972, 3, 10);
+            var loon = Boek(rek, dom, dag, 30m, 4, false, "loon maart");
+            var premie = Boek(rek, dom, dag.AddDays(1), 15m, 4, false, "premie");
+            var huur = Boek(rek, dom, dag.AddDays(2), 25m, 2, true, "huur maart");
+            var periode = new (string, object)[] { ("@BeginDatum", dag), ("@EindDatum", dag.AddDays(5)), ("@RekeningOmschr", rek.RekeningOmschr) };
+            string opRekening = clsQueryVM.DatumVoorwaarde + clsQueryVM.Voorwaarde("r.RekeningOmschr", "@RekeningOmschr", false);
+
+            // Passing false to VlagVoorwaarde keeps only the credits, the opposite of the debit
+            // filter, so the 25 rent drops out.
+            string credits = clsQueryVM.QueryTekst(opRekening + clsQueryVM.VlagVoorwaarde("v.Debet", false), 0, false);
+            Assert.True(Security.clsQueryValidator.IsQuerySafe(credits, out string reden), reden);
+            var ontvangen = Uitvoeren(credits, periode);
+            Assert.Equal(new[] { loon.VerrichtingID, premie.VerrichtingID }, Ids(ontvangen));
+            Assert.Equal(new[] { 30m, 15m }, ontvangen.Rows.Cast<DataRow>().Select(r => (decimal)r["BEDRAG"]));
+            // With nothing spent the diagram has no categories at all.
+            Assert.Empty(clsBudgetDataService.PerCategorie(ontvangen));
+
+            // Keeping the comments matching %maart% across both directions gives the wage and the
+            // rent, and the diagram then counts only the 25 rent for dom's category.
+            var inMaart = Uitvoeren(clsQueryVM.QueryTekst(opRekening + clsQueryVM.CommentaarVoorwaarde(true), 0, false),
+                periode.Append(("@Commentaar", "%maart%")).ToArray());
+            Assert.Equal(new[] { loon.VerrichtingID, huur.VerrichtingID }, Ids(inMaart));
+            Assert.Equal(new[] { (dom.CatID, 25m) },
+                clsBudgetDataService.PerCategorie(inMaart).Select(t => (new clsCatDataService().GetAll().Single(c => c.CatOmschr == t.CatOmschr).CatID, t.Totaal)));
         }
 
         [Fact]
@@ -134,6 +172,39 @@
         }
 
         [Fact]
+        public void BewaardeQuery_MetOmgekeerdeVoorwaarden_GeeftDezelfdeRijenAlsDeGebouwde()
+        {
+            var dom = DataServiceTests.NieuweDom();
+            var rek = DataServiceTests.NieuweRekening();
+            var ander = DataServiceTests.NieuweRekening();
+            var dag = new DateTime(1973, 4, 10);
+            Boek(rek, dom, dag, 60m, 4, false, "bonus");
+            var bonus = Boek(ander, dom, dag.AddDays(1), 60m, 4, false, "bonus");
+            Boek(ander, dom, dag.AddDays(2), 5m, 2, true, "koffie");
+            // The inverted account filter leaves out rek's bonus, the category filter keeps the
+            // rows to dom's fresh category, and the credit filter drops ander's coffee.
+            string query = clsQueryVM.QueryTekst(clsQueryVM.DatumVoorwaarde + clsQueryVM.Voorwaarde("r.RekeningOmschr", "@RekeningOmschr", true)
+                + clsQueryVM.Voorwaarde("c.CatOmschr", "@CatOmschr", false) + clsQueryVM.VlagVoorwaarde("v.Debet", false), 0, false);
+            var waarden = new (string, object)[] { ("@BeginDatum", dag), ("@EindDatum", dag.AddDays(5)),
+                ("@RekeningOmschr", rek.RekeningOmschr), ("@CatOmschr", new clsCatDataService().GetById(dom.CatID).CatOmschr) };
+            var direct = Uitvoeren(query, waarden);
+            Assert.Equal(new[] { bonus.VerrichtingID }, Ids(direct));
+
+            var bewaard = new clsQueryM { Beschrijving = Database.Uniek("Query"), Omschrijving = "", Query = clsQueryVM.MetParameterRegels(query,
+                waarden.Select(w => new SqlParameter(w.Item1, w.Item2))) };
+            Assert.True(new clsQueryDataService().Insert(bewaard), bewaard.ErrorMessage);
+            string geladen = new clsQueryDataService().GetAll().Single(q => q.Beschrijving == bewaard.Beschrijving).Query;
+
+            // The reloaded text and its values must find exactly the rows the built query found.
+            string tekst = clsQueryVM.VerwijderSQLParameters(geladen);
+            Assert.Equal(query, tekst);
+            Assert.True(Security.clsQueryValidator.IsQuerySafe(tekst, out string reden), reden);
+            var geladenWaarden = clsQueryVM.ParameterWaarden(geladen).Select(p => (p.Key, p.Value)).ToArray();
+            Assert.Equal(waarden.Length, geladenWaarden.Length);
+            Assert.Equal(Ids(direct), Ids(Uitvoeren(tekst, geladenWaarden)));
+        }
+
+        [Fact]
         public void Budget_MaandOverzichtZonderEigenOverschrijvingen_EnUitgavenPerCategorie()
         {
             var dom = DataServiceTests.NieuweDom();
@@ -141,12 +212,14 @@
             var ander = DataServiceTests.NieuweRekening();
             var service = new clsBudgetDataService();
             var maart = new DateTime(1961, 3, 1);
-            // voor holds the month's figures before this test's bookings, or an empty overview
-            // when the month has none yet, so only the differences are compared.
+            var april = maart.AddMonths(1);
+            // voor and voorApril hold March's and April's figures before this test's bookings, or an
+            // empty overview when the month has none yet, so only the differences are compared.
             var voor = service.MaandOverzicht().SingleOrDefault(m => m.Month == "3 1961") ?? new Bank_Models.Models.MonthlyOverview();
+            var voorApril = service.MaandOverzicht().SingleOrDefault(m => m.Month == "4 1961") ?? new Bank_Models.Models.MonthlyOverview();
 
             // The 1000 credit counts as income and the 200 and 50 debits as expense; the 70 falls
-            // in the next month.
+            // on the first of the next month and is checked there.
             Boek(rek, dom, maart.AddDays(4), 1000m, 4, false);
             Boek(rek, dom, maart.AddDays(5), 200m, 2, true);
             Boek(rek, dom, maart.AddDays(6), 50m, 6, true);
@@ -164,6 +237,14 @@
             Assert.Equal(maart, na.MaandStart);
             // The month's spending per category gives the same 250 for dom's category.
             Assert.Equal(250m, service.UitgavenPerCategorie(maart).Single(t => t.CatID == dom.CatID).Totaal);
+
+            // April gets the 70 as expense and no income; nothing booked in March moves into it.
+            var naApril = service.MaandOverzicht().Single(m => m.Month == "4 1961");
+            Assert.Equal((0m, 70m, -70m), (naApril.Income - voorApril.Income, naApril.Expense - voorApril.Expense, naApril.Difference - voorApril.Difference));
+            Assert.Equal(april, naApril.MaandStart);
+            Assert.Equal(70m, service.UitgavenPerCategorie(april).Single(t => t.CatID == dom.CatID).Totaal);
+            // In February nothing was spent in dom's category, so it is not listed at all.
+            Assert.DoesNotContain(service.UitgavenPerCategorie(maart.AddMonths(-1)), t => t.CatID == dom.CatID);
         }
     }
 }
